When someone picks their game folder by hand, only the exact GAME folder is accepted. Choosing the install folder that contains it ends in an error, although the automatic search already recognises that layout. The manual choice should accept the same folder layouts as the automatic search and use the GAME folder it finds. A folder with no game data should still be refused as it is today.

EnsureGameAssets has two ways to find the data folder, and they disagree about what counts. The automatic search walks up from AppContext.BaseDirectory and tries three candidates per directory: the directory itself, its GAME subfolder, and a GAME folder one level deeper under a named subfolder. The picker takes SelectedPath and runs IsGameDataFolder on that exact path only. Picking the parent is an easy mistake, since the install folder is the one people recognise, and it ends in an InvalidDataException telling them to select the GAME folder.

Take a user who picks D:\Games\Dino, where the valid files sit in D:\Games\Dino\GAME. Today folder becomes D:\Games\Dino, the check on it is presumably false because the files are one level down, and the exception is thrown. With the shared probe the first candidate fails, the second succeeds, folder becomes D:\Games\Dino\GAME and valid is true. If the user picks D:\Games\Dino\GAME directly, the first candidate matches and the result is the same path as now.

I want one definition of the accepted layouts, so I move the three candidates into ProbeGameDataFolder and call it from both places. Copying the array into the picker branch would work too, but the two lists could drift apart again. Opening the picker a second time after a bad choice is another option, but it still makes the user work out what the program can find for itself. The search loop keeps its behaviour: the helper returns null when nothing matches, and falling back to candidate leaves the stored value untouched until some directory succeeds. Order matters as well, because trying the root first means every folder accepted today resolves to itself and never to something nested inside it.

One case needs care. The dialog can probably hand back an empty SelectedPath for a location that is not a real directory, and Path.Combine would then yield a plain relative GAME, resolved against the working directory. That could quietly load a folder nobody chose, so the helper returns null for an empty root. A choice with no match still reaches the existing throw with the same message, and cancelling still returns false. Callers such as the new map flow only test the boolean, so they need no change. The resolved path, not the picked one, goes on to VerifyCanonicalAssets and LoadGameAssetLibraryAsync, so whatever is remembered afterwards should be the GAME folder itself, though that still has to be checked in the loader.

The probing stays inside Task.Run in both places, so a slow drive does not block the window. Tests should pin down the helper with temporary directories: a valid root returns itself even when it also holds a valid GAME child, a parent returns its GAME child, the deeper layout resolves too, and an unrelated folder and an empty root both give null.

@@ -569,6 +569,23 @@
     }
 
     /// <summary>
+    /// Tries `root` itself, then its GAME subfolder, then JurassicWar/GAME, and returns the first
+    /// valid game data folder, or null when none is valid. The automatic search and the folder
+    /// picker share it, so both accept the same layouts.
+    /// </summary>
+    private string? ProbeGameDataFolder(string root)
+    {
+        // An empty root would turn the subfolder probes into paths relative to the working
+        // directory.
+        if (root.Length == 0) return null;
+        foreach (var probe in new[] { root, Path.Combine(root, "GAME"), Path.Combine(root, "JurassicWar", "GAME") })
+        {
+            if (IsGameDataFolder(probe)) return probe;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns at once when the palette, tiles and folder are loaded and no archive is open.
     /// Otherwise the stored folder is checked off the UI thread. Unless that folder was chosen
     /// explicitly, each directory from the application folder upward is tried as itself, its GAME
@@ -588,12 +605,7 @@
             if (!IsGameDataFolder(candidate) && !explicitFolder)
             {
                 for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory is not null && !IsGameDataFolder(candidate); directory = directory.Parent)
-                {
-                    foreach (var probe in new[] { directory.FullName, Path.Combine(directory.FullName, "GAME"), Path.Combine(directory.FullName, "JurassicWar", "GAME") })
-                    {
-                        if (IsGameDataFolder(probe)) { candidate = probe; break; }
-                    }
-                }
+                    candidate = ProbeGameDataFolder(directory.FullName) ?? candidate;
             }
             return (candidate, IsGameDataFolder(candidate));
         });
@@ -610,8 +622,11 @@
             var ownerHandle = Fix166Robust.Accessibility ? new System.Windows.Interop.WindowInteropHelper(this).Handle : IntPtr.Zero;
             var result = ownerHandle != IntPtr.Zero ? picker.ShowDialog(new StudioDialogOwner(ownerHandle)) : picker.ShowDialog();
             if (result != WinForms.DialogResult.OK) return false;
-            folder = picker.SelectedPath;
-            valid = await Task.Run(() => IsGameDataFolder(folder));
+            // The install folder above GAME is accepted too, and resolves to the GAME folder
+            // inside it.
+            var picked = picker.SelectedPath;
+            folder = await Task.Run(() => ProbeGameDataFolder(picked));
+            valid = folder is not null;
         }
         // An invalid choice throws, and the callers show it as an error. A valid folder is
         // verified off the UI thread before the asset library loads.
